The front-tier tests only compare answers for requests that succeed, one body per operation. A front tier that mishandles failures (turning a refused login into a different error, or passing on a lookup miss differently) or that drops a field such as the language or the paging window would still pass. Add a way to check several request bodies against the same path in one call. Use it to cover refusals, keys with no rows, other languages and other paging windows, so the front tier is shown to forward misses and variants unchanged, not just the happy path.

Today SameThroughFront posts one body to the active tier and the same body to Site.Front, then compares the two answers as ToJsonString text. Every call in the three tests except Quotes passes a body built from freshly seeded data, so what gets checked is forwarding of successful requests. Authenticate is sent only with the right pass code. Quotes is sent only with Lang EN. Notification is sent only with From 1 and To 3. Navigators, GetTitles, GetNationality, EmpDetail, GetEmpCard and GetHistEmpCard are each sent only with a key that has rows behind it.

That leaves a real gap for a proxy. A front tier that rewrites error answers, drops a field it thinks optional (Lang, From, To), or answers a miss with an empty array where the active tier gives an error object would pass all of these tests. The header comment even stresses that the matches must be real data and not two identical errors. The other half of the contract still goes untested: when the active tier refuses or finds nothing, the front tier should say exactly the same.

I want one call per operation that lists several bodies, rather than a growing run of SameThroughFront lines with the path repeated each time. So I add a small helper, SameThroughFrontEach, taking the path and a params array of bodies and running SameThroughFront on each in turn. SameThroughFront itself stays exactly as it is. The AuthenticateIsForwarded, NavigatorOperationsAreForwarded and EmployeesOperationsAreForwarded methods and the existing single-body calls keep their behaviour. Since the helper would pass trivially if handed nothing, it first asserts that at least one body was given. I write that as Assert.Equal(true, ...), so I only use the Assert.Equal the file already calls.

I considered having SameThroughFront return the front answer so the later field checks could reuse it instead of posting a second time. That would tie the helper's signature to the type Site.Post returns, and it would not touch the gap at all. The gap is about which requests get compared, not how the comparison is read.

The new cases fall into four groups. For Authenticate, I send a wrong pass code for the user just made, and a fresh Site.NewKey("E") login that was never passed to MakeUser, so it is probably no user. For Notification, I send windows starting at 1, 2 and 4 against the three pending rows seeded for the signer; the last probably lies past them. For Quotes, I add Lang AR next to EN. For Navigators, I add a fresh site key. In the Employees test, I take one extra Site.NewKey("P") as strMissing and send it after the seeded key to GetTitles, GetNationality, EmpDetail, GetEmpCard and GetHistEmpCard. Nothing is inserted for it, so every lookup with it should miss on both tiers.

Two examples make the difference concrete. With Quotes, today only {"Lang":"EN"} is compared, which is two posts. Afterwards {"Lang":"EN"} and then {"Lang":"AR"} are each compared, which is four posts. A front tier that ignores Lang and always asks for English would now fail on the second body, unless both languages happen to give the same text. With Authenticate, today only the body with PassCode secret is compared. Afterwards the same login with PassCode wrong is compared too. Whatever refusal the active tier gives must come back from the front tier as the same JSON text, field order included, since ToJsonString is what gets compared.

There are some edge cases. The answers for misses are probably error objects or empty arrays rather than HTTP failures. The header comment's talk of identical errors suggests Site.Post hands such answers back as JSON, but that still has to be checked against Site.Post. If it threw instead, the new cases would fail on both tiers alike, and the comparison would need rethinking. The existing field asserts stay untouched and still post their own requests through Site.Front, and the EmpNo, Count, TITLE_DCSR, FullName, TitleDescEN, CardNo and Result checks keep their values. The comment above GetNationality stays true: it still takes the TitNo field and is still checked for TITLE_DCSR below. Because the helper stops at the first body that differs, a failure names a mismatch on one body, and the body order reads from seeded data to misses.

Beyond the call sites, the file header needs to say that failing requests and variants are compared as well. The Employees block needs a comment explaining why strMissing has nothing behind it, and the Notification calls need a note on the windows chosen. No seeded data changes, so the three-row NotCount assert and its comment remain correct.

What these tests pin down afterwards is that for each forwarded operation, the active and front answers agree on the seeded case and on at least one miss or variant. The variant is a refused login, an empty paging window, another language, an unknown site, or an unknown title, nationality, employee or card holder. A proxy that alters failures or drops a request field can then no longer pass unnoticed.

@@ -3,7 +3,9 @@
  * tier for Authenticate, the Navigator operations and several Employees operations.
  * SameThroughFront posts one body to both tiers and compares the serialized answers. Further
  * asserts read fields from the front answer, showing the matches are real data and not two
- * identical errors. Data is seeded with the helpers of NavigatorTests, AuthTests and CardTests.
+ * identical errors. Failing requests (a wrong pass code, keys that match no row) and variants of
+ * one request are compared as well, so the front tier is shown to pass misses on unchanged. Data
+ * is seeded with the helpers of NavigatorTests, AuthTests and CardTests.
  */
 using System;
 
@@ -20,6 +22,15 @@
             Assert.Equal(strActive, Site.Post(strPath, strBody, Site.Front).ToJsonString());
         }
 
+        static void SameThroughFrontEach(string strPath, params string[] astrBodies)
+        {
+            // Each body is compared on its own and the first one that differs fails the test; an
+            // empty list is refused so a call cannot pass by comparing nothing.
+            Assert.Equal(true, astrBodies.Length > 0);
+            foreach (string strBody in astrBodies)
+                SameThroughFront(strPath, strBody);
+        }
+
         [Fact]
         public void AuthenticateIsForwarded()
         {
@@ -28,6 +39,11 @@
             SameThroughFront("/Common/AuthSvc.svc/Authenticate", strBody);
             // EmpNo from the front tier must equal the login minus its first character.
             Assert.Equal(strLogin.Substring(1), (string)Site.Post("/Common/AuthSvc.svc/Authenticate", strBody, Site.Front)["EmpNo"]);
+            // A wrong pass code and a login that was never made must be refused by the front tier
+            // exactly as the active tier refuses them.
+            SameThroughFrontEach("/Common/AuthSvc.svc/Authenticate",
+                "{\"UserID\":\"" + strLogin + "\",\"PassCode\":\"wrong\",\"DeviceID\":\"d1\"}",
+                "{\"UserID\":\"" + Site.NewKey("E") + "\",\"PassCode\":\"secret\",\"DeviceID\":\"d1\"}");
         }
 
         [Fact]
@@ -40,10 +56,17 @@
             // fields.
             string strBody = "{\"UserID\":\"u\",\"PassCode\":\"p\",\"DeviceID\":\"d\",\"EmpNo\":\"" + strSigner + "\",\"Mode\":\"P\",\"Lang\":\"\"";
 
-            SameThroughFront("/Common/Navigator.svc/Notification", strBody + ",\"From\":1,\"To\":3}");
+            // Paging windows over and past the three pending rows seeded for this signer.
+            SameThroughFrontEach("/Common/Navigator.svc/Notification",
+                strBody + ",\"From\":1,\"To\":3}",
+                strBody + ",\"From\":2,\"To\":2}",
+                strBody + ",\"From\":4,\"To\":6}");
             SameThroughFront("/Common/Navigator.svc/NotCount", strBody + "}");
-            SameThroughFront("/Common/Navigator.svc/Quotes", "{\"Lang\":\"EN\"}");
-            SameThroughFront("/Common/Navigator.svc/Navigators", "{\"SiteID\":\"" + strSiteId + "\",\"LevelID\":\"L1\"}");
+            SameThroughFrontEach("/Common/Navigator.svc/Quotes", "{\"Lang\":\"EN\"}", "{\"Lang\":\"AR\"}");
+            // The second site key is fresh, so no navigators stand behind it.
+            SameThroughFrontEach("/Common/Navigator.svc/Navigators",
+                "{\"SiteID\":\"" + strSiteId + "\",\"LevelID\":\"L1\"}",
+                "{\"SiteID\":\"" + Site.NewKey("S") + "\",\"LevelID\":\"L1\"}");
             // The three pending rows seeded for this signer must show through the front tier too.
             Assert.Equal(3, (int)Site.Post("/Common/Navigator.svc/NotCount", strBody + "}", Site.Front)[0]["Count"]);
         }
@@ -58,11 +81,16 @@
             // date lies two years back.
             Site.Exec("INSERT INTO EMPLOYEES (EMP_NO, EMP_FULL_NAME, TITLE_NO, HIRE_DATE) VALUES (@p0, 'Pia Roe', @p0, @p1)", strNo, DateTime.Today.AddYears(-2));
 
-            SameThroughFront("/Employees/GetTitles.svc/GetMember", "{\"TitNo\":\"" + strNo + "\"}");
+            // strMissing is a fresh key with no rows behind it; each lookup sends it after the
+            // seeded key, and both tiers must give the same answer for the miss.
+            string strMissing = Site.NewKey("P");
+            SameThroughFrontEach("/Employees/GetTitles.svc/GetMember", "{\"TitNo\":\"" + strNo + "\"}", "{\"TitNo\":\"" + strMissing + "\"}");
             // GetNationality takes the same TitNo field as GetTitles, and its answer names the
             // description TITLE_DCSR, as checked below.
-            SameThroughFront("/Employees/GetNationality.svc/GetMember", "{\"TitNo\":\"" + strNo + "\"}");
-            SameThroughFront("/Employees/EmployeeData.svc/EmpDetail", "{\"EmpNo\":\"" + strNo + "\",\"EmpPicMode\":\"1\"}");
+            SameThroughFrontEach("/Employees/GetNationality.svc/GetMember", "{\"TitNo\":\"" + strNo + "\"}", "{\"TitNo\":\"" + strMissing + "\"}");
+            SameThroughFrontEach("/Employees/EmployeeData.svc/EmpDetail",
+                "{\"EmpNo\":\"" + strNo + "\",\"EmpPicMode\":\"1\"}",
+                "{\"EmpNo\":\"" + strMissing + "\",\"EmpPicMode\":\"1\"}");
             Assert.Equal("Proxyland", (string)Site.Post("/Employees/GetNationality.svc/GetMember", "{\"TitNo\":\"" + strNo + "\"}", Site.Front)[0]["TITLE_DCSR"]);
             var emp = Site.Post("/Employees/EmployeeData.svc/EmpDetail", "{\"EmpNo\":\"" + strNo + "\",\"EmpPicMode\":\"1\"}", Site.Front)[0];
             Assert.Equal("Pia Roe", (string)emp["FullName"]);
@@ -72,8 +100,8 @@
             // number; the history row added next gives GetHistEmpCard something to return.
             string strCardEmp = CardTests.IssueCard(out string strOrgNo);
             Site.Exec("INSERT INTO EMP_CARDS_HISTORY (CARD_NO, EMP_NO, CARD_NO_ORG, STATUS) VALUES ('H1', @p0, @p1, '1')", strCardEmp, strOrgNo);
-            SameThroughFront("/Employees/GetMemberships.svc/GetEmpCard", "{\"EmpNo\":\"" + strCardEmp + "\"}");
-            SameThroughFront("/Employees/GetMemberships.svc/GetHistEmpCard", "{\"EmpNo\":\"" + strCardEmp + "\"}");
+            SameThroughFrontEach("/Employees/GetMemberships.svc/GetEmpCard", "{\"EmpNo\":\"" + strCardEmp + "\"}", "{\"EmpNo\":\"" + strMissing + "\"}");
+            SameThroughFrontEach("/Employees/GetMemberships.svc/GetHistEmpCard", "{\"EmpNo\":\"" + strCardEmp + "\"}", "{\"EmpNo\":\"" + strMissing + "\"}");
             Assert.Equal("H1", (string)Site.Post("/Employees/GetMemberships.svc/GetHistEmpCard", "{\"EmpNo\":\"" + strCardEmp + "\"}", Site.Front)[0]["CardNo"]);
 
             string strSaved = Site.NewKey("E");
